Clients that know roles by code can only work with them one at a time: each lookup by code, in plain, full or base form, covers a single role, and switching the active flag also takes one request per role. A screen handling several roles needs a burst of calls and can stop halfway. Let a client read a set of roles by code in all three forms, and activate or deactivate a set by id or by code, each in one request. An unknown role in an activation set must leave the others untouched. Existing routes keep working as they do.

The controller already treats an id and a code as two ways of naming the same role, but it does not treat them equally once there are several roles. GetSetByIds takes a list of ids from the JSON body and passes it to the service in one call. The code side has GetByCode, GetFullByCode and GetBaseByCode, and each of them takes one string and returns one role. A client that holds codes has to send one request per code or learn the ids first.

The active flag has the same gap on both sides. SetActiveById awaits one service call for one id, SetActiveByCode does it for one code, and both answer with a bare success wrapper. Deactivating five roles therefore takes five requests, and if the third fails the client has to work out which roles have already changed. That matters more than the number of round trips, because a half-applied change to roles is hard to see from outside.

I want five new actions: three reads by a set of codes, one for each form, and two activation actions, one taking ids and one taking codes. The reads are POSTs with the codes in the body, for the reason the existing comment on GetSetByIds gives: a long list does not lengthen the URL. The activation actions are PATCHes with isActive in the route and the list in the body, which keeps the flag where the single-role actions bind it.

The natural place for a set operation would be the service, with one query for the whole list. I am not going that way here, because the calls I can rely on are the single-role ones this controller already makes, and assuming a set method by code would be guessing at an API. Walking the list in the controller costs one service call per code, which is acceptable for the number of roles a client is likely to name at once. If the service later gains a real set lookup, only the action bodies need to change and the routes stay.

The walk is sequential on purpose. Task.WhenAll would look faster, but the service probably sits on one database connection or context per request, and those generally do not tolerate overlapping operations. Awaiting each call in turn is safe whatever the service does inside, and it also makes the result order predictable: the roles come back in the order in which their codes first appear.

Three reads that differ only in the service method and the returned type would repeat the same loop, so I put it in a private generic helper, ReadEach, which takes the keys and a lookup function. The activation pair shares SetActiveEach in the same way, with one function to find a role and another to switch it. Both helpers are private and static, so the framework does not pick them up as actions and they hold no state.

Take a client that needs the codes ADMIN, USER and, through a careless selection, ADMIN again. Under the present lines it makes up to three GetByCode requests and receives three separate bodies. Under the new ones it posts the list to code/get-set, the helper keeps ADMIN and USER, calls GetByCode twice, and the response holds two roles, ADMIN first. The full and base variants behave the same way with their own types.

Dropping duplicates needs a word in the comments, since the set by ids deliberately leaves duplicate ids to the service. Here the controller does the walking, so a repeated code would mean a repeated query and the same role twice in the answer. The comparison is the exact text: ADMIN and admin count as two codes, and each is forwarded as it came. Folding case would impose a rule that belongs to the service, so I add a line to the GetSetByIds comment to make the contrast explicit.

For activation, the simplest loop would call SetActiveById for each id and stop at the first failure. With ids 3, 99 and 5, where 99 does not exist, that loop would switch 3, fail on 99 and never reach 5. So SetActiveEach makes two passes. It looks up every distinct id first, and only when all lookups have succeeded does it switch any of them. With the same input, the lookup of 99 fails and neither 3 nor 5 is touched.

That check rests on the service failing for an unknown role instead of returning null, which the class summary suggests when it says that the 404 has to come from outside the method bodies. It also rests on GetById and GetByCode finding roles that are currently inactive. If those reads hid inactive roles, reactivating a set would be refused at the first pass. I think that is unlikely for the plain ProRoleObject lookup, but it still has to be checked against the service.

The two passes are not a transaction, and I do not want the comments to pretend otherwise. If the database goes away during the second pass, the roles already switched stay switched. The operation sets a given state and does not toggle it, so sending the same request again should normally bring the whole set to the requested value. An unknown id or code, which is by far the likelier mistake, is caught before anything changes.

An empty list needs no special case. The reads return a success response with an empty list, and the activation actions return the plain success wrapper without calling the service. A null or blank entry inside a list of codes is forwarded like any other, which leaves the verdict to the service. The new actions carry IdentifierFilter like their neighbours; how that filter treats a parameter called codes is worth confirming, since it probably looks at argument names or types.

The routes must not collide with what exists. The literal get-set after code/ is matched only for POST, so a GET for a role whose code happens to be get-set still reaches the lookup by code. For activation I use set-active as the literal segment, so the new paths cannot be mistaken for the single-role ones. The class summary also has to change, because it says every action hands its arguments straight to the service, and that stops being true for these five.

Tests should pin down the order and the removal of duplicates for a list such as ADMIN, USER, ADMIN, in each of the three forms. For activation, the key case is a set with one unknown id: SetActiveById must never be called. The same test belongs on the code side, along with one where every lookup succeeds and each distinct key is switched exactly once with the requested value. An empty list for both kinds, and a GET on the code get-set, round it off.

@@ -9,7 +9,9 @@
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
-    /// Every action here hands its arguments straight to RoleService and wraps the result. The 404
+    /// The actions hand their arguments to RoleService and wrap the result. Most of them make a
+    /// single service call. The sets of codes, and the sets of roles to activate or deactivate, are
+    /// walked here with service calls for each distinct id or code in turn. The 404
     /// and 400 codes declared on each action are never returned from these method bodies, so they
     /// have to come from outside them (the service, the filter or the framework).
     /// </summary>
@@ -38,6 +40,57 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Lit un rôle par clé distincte, dans l'ordre de première apparition des clés
+        /// </summary>
+        /// <param name="keys">Clés des rôles (identifiants ou Codes)</param>
+        /// <param name="read">Lecture d'un rôle par sa clé</param>
+        /// <returns>Liste des rôles lus</returns>
+        private static async Task<List<TRole>> ReadEach<TKey, TRole>(List<TKey> keys, Func<TKey, Task<TRole>> read)
+        {
+            List<TRole> roles = new List<TRole>();
+
+            // The calls are awaited one by one. They all go through the same service instance,
+            // which is not assumed to support overlapping calls. A failing read ends the whole
+            // request, so a partial list is never returned.
+            foreach (TKey key in keys.Distinct())
+            {
+                roles.Add(await read(key));
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Active/Désactive un rôle par clé distincte, après avoir vérifié que tous existent
+        /// </summary>
+        /// <param name="keys">Clés des rôles (identifiants ou Codes)</param>
+        /// <param name="find">Recherche d'un rôle par sa clé, en échec si le rôle n'existe pas</param>
+        /// <param name="setActive">Activation/Désactivation d'un rôle par sa clé</param>
+        private static async Task SetActiveEach<TKey>(List<TKey> keys, Func<TKey, Task> find, Func<TKey, Task> setActive)
+        {
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+
+            // First pass: every role is looked up before any is changed, so an unknown key fails
+            // the request while all the roles are still untouched.
+            foreach (TKey key in distinctKeys)
+            {
+                await find(key);
+            }
+
+            // Second pass: this is not a transaction. If a call fails here, the roles already
+            // switched stay switched. The same request can be sent again, since it sets a state
+            // and does not toggle it.
+            foreach (TKey key in distinctKeys)
+            {
+                await setActive(key);
+            }
+        }
+
+        #endregion
+
         #region http verbs implementations
 
         /// <summary>
@@ -119,7 +172,9 @@
         {
             // The ids arrive in the JSON body, which is why this read is a POST. A long list does
             // not lengthen the URL. The list is passed on as received, so empty lists, duplicate
-            // ids and a missing body are left to the service.
+            // ids and a missing body are left to the service. Sets named by code have their own
+            // routes under "code/get-set", where duplicates are dropped before the service is
+            // called.
             List<ProRoleObject> roles = await _roleService.GetSetByIds(ids);
             return Ok(ResponseHelper.SetSuccessResponseWithData(roles));
         }
@@ -188,6 +243,28 @@
         }
 
         /// <summary>
+        /// Récupère une série de rôles par leurs Codes
+        /// </summary>
+        /// <param name="codes">Tableau de Codes des rôles</param>
+        /// <returns>Ok, NotFound, Erreur de validation avec Codes incorrects</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProRoleObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes come from the body and are forwarded one by one, without trimming or case
+            // changes. Two codes are duplicates only when their text is identical. This route
+            // answers POST only, so a GET still reads "get-set" as the code of a single role.
+            List<ProRoleObject> roles = await ReadEach(codes, code => _roleService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(roles));
+        }
+
+        /// <summary>
         /// Récupère un rôle complet par son Code
         /// </summary>
         /// <param name="code">Code du rôle</param>
@@ -208,6 +285,26 @@
         }
 
         /// <summary>
+        /// Récupère une série de rôles complets par leurs Codes
+        /// </summary>
+        /// <param name="codes">Tableau de Codes des rôles</param>
+        /// <returns>Ok, NotFound, Erreur de validation avec Codes incorrects</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProRoleObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same contract as GetSetByCodes, returning the full form.
+            List<ViewProRoleObject> roles = await ReadEach(codes, code => _roleService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(roles));
+        }
+
+        /// <summary>
         /// Récupère un rôle de base par son Code
         /// </summary>
         /// <param name="code">Code du rôle</param>
@@ -225,6 +322,26 @@
             // Same lookup by code as GetByCode, returning the base form.
             ViewProRoleBaseObject role = await _roleService.GetBaseByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(role));
+        }
+
+        /// <summary>
+        /// Récupère une série de rôles de base par leurs Codes
+        /// </summary>
+        /// <param name="codes">Tableau de Codes des rôles</param>
+        /// <returns>Ok, NotFound, Erreur de validation avec Codes incorrects</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProRoleBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same contract as GetSetByCodes, returning the base form.
+            List<ViewProRoleBaseObject> roles = await ReadEach(codes, code => _roleService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(roles));
         }
 
         /// <summary>
@@ -397,6 +514,31 @@
         }
 
         /// <summary>
+        /// Active/Désactive une série de rôles par leurs identifiants
+        /// </summary>
+        /// <param name="ids">Tableau d'identifiants des rôles</param>
+        /// <param name="isActive">valeur d'activation, commune à tous les rôles</param>
+        /// <returns>Ok</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("set-active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> SetActiveSetByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // One value applies to the whole set. An unknown id fails the request before any role
+            // is switched. An empty list succeeds without calling the service.
+            await SetActiveEach(
+                ids,
+                id => _roleService.GetById(id),
+                id => _roleService.SetActiveById(id, isActive));
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Active/Désactive un rôle par son code
         /// </summary>
         /// <param name="code">Code du rôle</param>
@@ -418,6 +560,31 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Active/Désactive une série de rôles par leurs codes
+        /// </summary>
+        /// <param name="codes">Tableau de codes des rôles</param>
+        /// <param name="isActive">valeur d'activation, commune à tous les rôles</param>
+        /// <returns>Ok</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/set-active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> SetActiveSetByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            // Same contract as SetActiveSetByIds, with the roles named by code. The codes are
+            // forwarded as received, like in GetSetByCodes.
+            await SetActiveEach(
+                codes,
+                code => _roleService.GetByCode(code),
+                code => _roleService.SetActiveByCode(code, isActive));
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
         #endregion
     }
 }
